Copying a received order always throws away its period and its reservation. That suits a one-off order. For a repeating order it means retyping both dates and reserving the stock again, and a copied permanent order stays permanent while losing the dates it runs between.

Let code that copies received orders choose, separately, whether the copy keeps the original's period and whether it keeps the original's reserved state. Code that makes no choice must get the same copies as today. The copy must never stay linked to the original's document, whatever is chosen.

Cloning a received order makes two decisions that nobody outside the factory can influence. CloneDocumentInstance takes the clone from the base class and sets DateFrom and DateTo to null, and SpecificClone later sets IsReserved to false and Document to null. All four assignments are unconditional, so a caller that wants the period or the reservation has to put them back by hand after the copy is made.

The permanent order is where this is most awkward. The comment above the OrderStatus assignment says that a copy of a permanent order stays permanent, yet its period has already been cleared by then. The result is a running order with no dates to run between. For a one-off order clearing is a sensible start, so the present behaviour is a good default; what is missing is a way to ask for something else.

I could make the period follow the status and keep the dates whenever the original is permanent. I decide against that because it would change what existing callers get without their asking, and because an ordinary order repeated for the same period would still lose its dates. The reservation would not be helped either. An explicit choice covers all of these cases and leaves the default alone.

The choice has two independent parts, so a small flags enum fits: ReceivedOrderCloneOptions with None, Period and Reservation. The factory holds it in a settable CloneOptions property that starts as None. I prefer a property to a constructor argument because the received order view models and the Android activity name ReceivedOrderFactory as a type argument, so something generic probably creates it with a parameterless constructor. That constructor has to keep working, and a property leaves it untouched. The Flags attribute needs the System namespace imported.

Take an original with DateFrom 1 March, DateTo 31 May and IsReserved true. Today the copy has both dates null and IsReserved false, and with CloneOptions left at None it still does. With Period the copy has 1 March and 31 May but IsReserved false. With Reservation it has null dates and IsReserved true, and with both flags combined it has the dates and the reservation.

An original can have only one of its dates filled in. With Period and an original whose DateFrom is 1 March and whose DateTo is null, the copy gets exactly that pair, because each date is taken over on its own and nothing is filled in or shifted. Moving the period forward to the next month or quarter would be guesswork about what the user means, so I leave it out. Likewise, Reservation copies the state and does not force it: an original with IsReserved false gives an unreserved copy even when the flag is set.

When an option is on, I assign the values from the original explicitly and do not simply skip the clearing. Skipping would rely on the base clone having carried those members over, which is probably so, but the explicit assignment makes the outcome certain from these lines alone. Document stays outside the choice and is still set to null every time, since a fresh copy should not claim a link that belongs to the original. The status rule is not touched either. The file's opening comment says that delivered quantities are zeroed, so a kept reservation goes with an order that has nothing delivered yet, which is a coherent state.

The comments need care, because three of them state the clearing as a fact. The one above the dates and the one above the reservation have to describe the choice, and the opening summary needs a sentence saying that the date range and the reservation can be carried over. The property lives on the factory instance, so it applies to every clone made by that instance until it is set again; its own comment should make that plain. No screen offers the choice yet, and whether the view models expose their factory in a way that lets them set it still has to be checked.

Tests should pin the default first: a reserved original with both dates gives a copy with null dates and IsReserved false when CloneOptions is never set. Then each flag alone should carry over only its own part, and both together should carry over both. I would add the half-filled period, the unreserved original with Reservation set, and a check that Document is null under every combination.

@@ -2,8 +2,10 @@
  * Creates and clones received orders. The clone loses its date range and rebuilds its items
  * through the order item factory, which zeroes delivered quantities. SpecificClone then clears a
  * payment type that does not resolve, drops the reservation and document link, sets the status and
- * copies the foreign-currency data.
+ * copies the foreign-currency data. CloneOptions can ask for the date range and the reservation to
+ * be carried over from the original instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -17,18 +19,48 @@
 namespace Pohoda.Core.DataFactory
 {
     /// <summary>
+    /// Selects what a cloned received order takes over from the original on top of the usual copy
+    /// </summary>
+    [Flags]
+    public enum ReceivedOrderCloneOptions
+    {
+        /// <summary>The copy starts without a period and without a reservation</summary>
+        None = 0,
+
+        /// <summary>The copy keeps both dates of the original's period, each exactly as it is set</summary>
+        Period = 1,
+
+        /// <summary>The copy keeps the reserved state of the original</summary>
+        Reservation = 2
+    }
+
+    /// <summary>
     /// Trida <c>ReceivedOrderFactory</c> reprezentuje tovarni tridu vytvarejici instance prijate objednavky
     ///</summary>        
     public class ReceivedOrderFactory : DocumentFactory<ReceivedOrder, ReceivedOrderItem>
     {
+        /// <summary>
+        /// What every clone made by this factory takes over from the original, until it is set again.
+        /// By default the period and the reservation are both cleared.
+        /// </summary>
+        public ReceivedOrderCloneOptions CloneOptions { get; set; } = ReceivedOrderCloneOptions.None;
+
         protected override void LoadSymVar(ref ReceivedOrder document) { }
 
         protected override async Task<ReceivedOrder> CloneDocumentInstance(ReceivedOrder document)
         {
             var clone = await base.CloneDocumentInstance(document);
-            // Both dates are cleared, so the copy does not inherit the original's period.
-            clone.DateFrom = null;
-            clone.DateTo = null;
+            // The copy inherits the original's period only on request, otherwise both dates are cleared.
+            if (CloneOptions.HasFlag(ReceivedOrderCloneOptions.Period))
+            {
+                clone.DateFrom = document.DateFrom;
+                clone.DateTo = document.DateTo;
+            }
+            else
+            {
+                clone.DateFrom = null;
+                clone.DateTo = null;
+            }
 
             clone.Items = new List<ReceivedOrderItem>();
             await CloneDocumentItemsInstance(document, clone);
@@ -47,8 +79,17 @@
                 clone.PaymentType = string.Empty;
             }
 
-            // The copy starts unreserved and not tied to any document.
-            clone.IsReserved = false;
+            // The copy starts unreserved unless the reservation is asked for, and it is never tied
+            // to any document.
+            if (CloneOptions.HasFlag(ReceivedOrderCloneOptions.Reservation))
+            {
+                clone.IsReserved = originalDocument.IsReserved;
+            }
+            else
+            {
+                clone.IsReserved = false;
+            }
+
             clone.Document = null;
             // A copy of a permanent order stays permanent; any other status restarts as unfinished.
             clone.OrderStatus = originalDocument.OrderStatus.NotIn(OrderStatusEnum.PermanentOrder)
